Winning needs a fixed amount of essence that is written directly into the essence check, so a scene cannot change it and testing victory means farming the full amount. The HUD shows only "Essence: N", so the player cannot see how far off the win is. The win threshold should be a per-scene setting that defaults to today's value, with the same strictly-greater rule. The HUD should be able to show the threshold next to the current essence. A console command should let a tester change the threshold while the game runs.

Today `ChangeEssence` does three things each time the beast's essence changes. It writes `$"Essence: {value}"` into `essenceIndicator`. It asks `MorphManager.Instance.CanEvolve(beast)` and calls `Evolve` if that allows it. Then, if `value > 1500`, it disables the controls and calls `StateManager.Instance.StartVictory()`. The 1500 appears only as a literal in that condition. The header comment at the top of the class repeats the number ("above 1500, start victory").

This causes two gaps. Designers cannot tune the length of a match per scene without changing code. The player sees a bare number with no target, so the HUD never says what the essence is for. The console already has an "evolve" command, registered in `Awake` through `DebugLogConsole.AddCommandInstance` with a method name and `this`, so there is already a way to shortcut progression while testing. Victory has no such shortcut.

I will move the threshold into a serialized field, `victoryEssence`, that defaults to 1500. That matches how the rest of the HUD and gameplay tuning on this component is configured: `initialType`, the bars and the prefabs are all `[SerializeField]`. Scenes that never set the field keep the current behaviour. The scene setup code assigns `PlayerController` fields by name, such as "minimapCamera" and "healthBar", and simply does not mention the new field, so it still builds the same object. I add `Min(0)` so the inspector cannot hold a negative target. The comparison stays strictly greater. With the default, 1500 essence still does not win and 1501 does, and the comment beside the check keeps saying that in terms of the field.

For the display I add a second serialized flag, `showVictoryProgress`. When it is set, the indicator reads "Essence: 300 / 1500". When it is cleared, the text is exactly today's "Essence: 300". I default the flag to on because the whole point is that the player sees the target. This means the essence text in existing scenes gains the " / threshold" suffix unless the flag is turned off. That is the one visible difference to a scene that changes nothing.

The threshold can change while the essence does not, through the console command. So the indicator cannot be rebuilt only from the `value` argument of `ChangeEssence`. I keep the last reported value in a private `currentEssence` field and move the text formatting into `UpdateEssenceIndicator`, which reads both fields. `ChangeEssence` stores the value and calls that method where it used to assign the text directly.

One ordering detail matters. `Evolve` sets `beast.EssencePoints = 0`, and that probably raises `EssencePointsChanged` again, which re-enters `ChangeEssence(0)`. Because the outer call stores `currentEssence` and writes the text before the `CanEvolve` check, the inner call runs afterwards, overwrites `currentEssence` with 0 and redraws "Essence: 0 / 1500". That is the same end state the label has today after an evolution. The outer call then makes its victory check with its own `value` argument, as before, so the order of evolve and victory does not change.

The console command "victory-essence" is registered the same way as "evolve", pointing at a private `SetVictoryEssence(int amount)`. The method clamps the amount to at least 0 with `Mathf.Max` and redraws the indicator. It deliberately does not start victory on the spot: the win is still decided only inside `ChangeEssence`, on the next essence change. That keeps `controls.Disable()` and `StartVictory()` on a single path. Lowering the threshold below the current essence therefore shows, for example, "Essence: 400 / 100", and the win follows on the next gain.

Two examples. With the defaults, a change to 1200 gives "Essence: 1200" today and "Essence: 1200 / 1500" afterwards, with no victory either way. A change to 1501 starts victory in both versions. In a scene with `victoryEssence` set to 800, a change to 801 starts victory under the new lines, while today it would only display "Essence: 801" and keep playing. At exactly 800, nothing happens.

Edge cases remain. A threshold of 0 means any positive essence wins, which is consistent with the strict comparison and is allowed on purpose for quick tests. Before the first essence change, `currentEssence` is 0 and the label keeps whatever the scene gave it, as it does now, because I do not seed the text in `InitUi`. Seeding would need to read `beast.EssencePoints`, which this class only ever writes. Turning `showVictoryProgress` off restores the exact old string. The evolution picker, respawn and ascension paths do not touch essence text or the threshold, so they need nothing.

A test should pin down the boundary with a non-default threshold: a value equal to the threshold does not call `StartVictory`, and a value one above it does. It should also check both label formats, the suffix present and absent. Finally, it should check that after an evolution resets essence, the label reads 0 over the current threshold, and that a changed threshold appears in the label without any essence change.

@@ -4,8 +4,8 @@
  * bars and input callbacks; Start morphs into the initial type and records the spawn point. Each
  * add or remove in the devoured collection creates or retires a spirit indicator, and a removal
  * escapes or dissolves depending on whether the beast is ascendant. Essence changes can open the
- * evolution picker or, above 1500, start victory, and StartRespawn sends a map spirit home whose
- * callback restores the beast.
+ * evolution picker or, above the victory threshold (1500 by default), start victory, and
+ * StartRespawn sends a map spirit home whose callback restores the beast.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,24 @@
     [SerializeField] private GameObject mapSpiritPrefab;
 
     /// <summary>
+    /// Essence the player has to exceed to win. The check is strictly greater, so with the default
+    /// of 1500 a value of 1500 does not win and 1501 does.
+    /// </summary>
+    [SerializeField, Min(0)] private int victoryEssence = 1500;
+
+    /// <summary>
+    /// When set, the essence indicator shows the victory threshold next to the current value, as in
+    /// "Essence: 300 / 1500"; otherwise it shows only "Essence: 300".
+    /// </summary>
+    [SerializeField] private bool showVictoryProgress = true;
+
+    /// <summary>
+    /// Last essence value reported by the beast, kept so the indicator can be redrawn when the
+    /// threshold changes without an essence change.
+    /// </summary>
+    private int currentEssence;
+
+    /// <summary>
     /// Set after the first ascension is reported, so FirstPlayerAscension runs at most once for
     /// this controller even if the top tier is reached again.
     /// </summary>
@@ -73,6 +91,8 @@
         // Debug commands
         IngameDebugConsole.DebugLogConsole.AddCommandInstance("evolve", "Causes the player to evolve",
             "Evolve", this);
+        IngameDebugConsole.DebugLogConsole.AddCommandInstance("victory-essence",
+            "Sets the essence the player has to exceed to win", "SetVictoryEssence", this);
     }
 
     /// <summary>
@@ -198,19 +218,37 @@
 
     private void ChangeEssence(int value)
     {
-        essenceIndicator.text = $"Essence: {value}";
+        currentEssence = value;
+        UpdateEssenceIndicator();
 
         // Checked on every essence change; Evolve then sets essence to 0 and shows the picker.
         if (MorphManager.Instance.CanEvolve(beast))
             Evolve();
 
-        // Strictly greater: 1500 essence does not win, 1501 does; input is disabled before victory
-        // starts.
-        if (value > 1500)
+        // Strictly greater: with the default threshold 1500 essence does not win, 1501 does; input
+        // is disabled before victory starts.
+        if (value > victoryEssence)
         {
             controls.Disable();
             StateManager.Instance.StartVictory();
         }
+    }
+
+    private void UpdateEssenceIndicator()
+    {
+        essenceIndicator.text = showVictoryProgress
+            ? $"Essence: {currentEssence} / {victoryEssence}"
+            : $"Essence: {currentEssence}";
+    }
+
+    /// <summary>
+    /// Debug command: changes the victory threshold and redraws the indicator. Victory itself is
+    /// still only checked on the next essence change.
+    /// </summary>
+    private void SetVictoryEssence(int amount)
+    {
+        victoryEssence = Mathf.Max(0, amount);
+        UpdateEssenceIndicator();
     }
 
     private void Evolve()
